Level 2 cannot be paused. Once the scene is running, every frame reads input, moves enemies, counts down immunity and advances the broom, so stepping away mid-jump or near an enemy costs health, and the music only stops when the hero dies. Players want a key that freezes the level exactly where it is and resumes it later. While frozen, a small dialog should say the game is paused and offer to resume or to restart the level. Death handling and the existing "You died!" dialog should behave as they do now.

Today Update has two branches. While the hero is alive it restarts the music whenever it is not playing and calls updateMovement. When the hero is dead it runs the fall-and-death sequence. Nothing in between lets the level hold still. updateMovement reads the B, Up, Right, Left and Space keys, decrements immunetimer, adds gravity to yvel, updates every enemy, and raises the broom by 20 pixels a frame. All of that happens unconditionally once per frame.

The natural place for a pause is the live branch of Update. If the game is paused, that branch should return before the music upkeep and before updateMovement. Every piece of per-frame state lives in fields that only updateMovement touches on a live frame: charRect, yvel, the animation counters, the enemy list, broomRect, immunetimer and attackpicno. Skipping that one call therefore freezes the whole level in place, and resuming continues it from exactly the same values.

Setting Time.timeScale to zero looks like the obvious alternative, but it would not work here. Nothing in this class scales by Time.deltaTime. moveinc is a fixed 6 pixels per frame, gravity adds 1 to yvel per frame, and the walk, bat, death and attack counters step by 0.1 or 0.2 per frame. With timeScale at zero, Update and OnGUI still run, so the hero would keep walking. Gating updateMovement is the change that actually stops things, and it does not touch any global that the next scene might inherit.

The music needs special handling. The live branch restarts musicPlayer whenever isPlaying is false. If the pause simply stopped calling updateMovement and left the music alone, the track would keep running. If it stopped the track, the upkeep would restart it from the beginning on the first unpaused frame. So pausing calls Pause on the audio source, and because the paused branch returns before the isPlaying check, the upkeep cannot fight it. Resuming calls Play. On the Unity versions that expose the audio shortcut used here, Play on a paused source should continue from where it stopped, but that is worth checking on the target version. If it restarts the track instead, that is a cosmetic difference, not a gameplay one.

I put the toggle in one small method, togglePause, which flips the flag and pauses or resumes the music. Two places need it: the P key check in Update and the Resume button in OnGUI. Keeping both on the same path means the flag and the music cannot get out of step. P is unused by the level, which already uses B, Space and the arrows. The key check sits inside the not-dead branch, so a dead hero cannot pause. I don't want to block the death sequence or cover the "You died!" dialog.

For the dialog I follow the shape of the existing death dialog: a 200×160 box centred on the screen via a group, with the title in the box. Instead of one large 150×100 button there are two 150×50 buttons at y 30 and 90 inside the group. Resume calls togglePause. Restart loads "Level 2", the same scene name the death dialog already uses, so Start runs again from scratch. The pause dialog is drawn in an else-if after the dead block. If both flags were ever true, only the death dialog would show. In practice that cannot happen, because paused is only set while alive and nothing can kill the hero while updateMovement is skipped.

I walk through the timing around the toggle. On the frame P is pressed to pause, togglePause sets paused and Update returns at once, so that frame's movement is skipped along with all later ones. On the frame P is pressed to resume, paused becomes false and Update falls through. The music was just started by Play, so the isPlaying check does nothing, and updateMovement runs normally that same frame. A Resume click is handled in OnGUI, and the following Update simply finds paused false. Key presses made during the pause are dropped, because GetKeyDown only reports the frame of the press. A B or Space press while paused therefore does not transform or attack later. Arrow keys held through the resume take effect immediately, because they are read with GetKey.

Here is an example. The hero is mid-jump with yvel at -10 and onground false. Under the present code, the next frame adds 1 to yvel and moves charRect.y by -9. If P is pressed on that frame instead, yvel stays -10 and charRect.y stays put for as long as the pause lasts. On the first resumed frame, yvel becomes -9 and the hero moves up 9 pixels, exactly what would have happened without the pause. The jump still tops out after the same total rise.

A second example is immunity. Right after a hit, immunetimer is 30 and immune is true. Today it counts down to 0 over 30 frames no matter what. Paused, it stays at 30, so the hero does not spend protection while frozen. After resuming it still takes 30 live frames to clear. A broom in flight works the same way: its y stays fixed while paused and continues rising 20 pixels a frame afterwards.

The restart path needs the flag initialised. The level restarts by reloading the scene, and the comment in Start says every field that updateMovement changes is reset there. So Start sets paused to false next to the other flags. The reloaded level then always starts unpaused, even if Restart was chosen from the pause dialog.

Some comments describe Update's behaviour and become incomplete, so I fix them. The header says Update delegates to updateMovement whenever the hero is alive. The Update summary says a live hero gets music upkeep and movement. The OnGUI summary mentions only the death dialog being drawn last. Each now mentions the pause. The transform sound and death sound are left alone: the first is a short one-shot, and the second can only play after death, when pausing is impossible.

A test should pin down the following. Pressing P freezes charRect, yvel, immunetimer and the enemy rects across many frames. Pressing P again resumes with those values unchanged. The music is paused rather than left running. Restart from the pause dialog brings back a fresh, unpaused level. The death dialog and death sequence behave exactly as before.

@@ -1,9 +1,10 @@
 /*
  * A side-scrolling level drawn entirely with immediate-mode GUI textures: Start lays out the world
  * as screen-space rectangles, Update runs each frame, and OnGUI paints the result. While the hero
- * is alive, Update delegates to updateMovement, which reads the arrow keys, B and Space to walk,
- * jump, fly as a bat, attack and take damage. Once dead, Update plays the fall-and-death sequence
- * instead. The world never moves as a whole: the background, mist and enemy rectangles are all
+ * is alive and the game is not paused, Update delegates to updateMovement, which reads the arrow
+ * keys, B and Space to walk, jump, fly as a bat, attack and take damage. P pauses and resumes the
+ * game. Once dead, Update plays the fall-and-death sequence instead. The world never moves as a
+ * whole: the background, mist and enemy rectangles are all
  * shifted by the same amount whenever the hero would pass the screen centre, so they must stay in
  * step. hp, immunity and the dead flag are shared by all of these methods.
  */
@@ -179,6 +180,12 @@
 
     public bool attacking;
 
+    /// <summary>
+    /// True while the game is paused with P. Update then skips music upkeep and movement, so the
+    /// hero, enemies, broom and timers all hold still until play resumes.
+    /// </summary>
+    public bool paused;
+
     public Level2Script()
     {
     }
@@ -188,6 +195,7 @@
         // Initial state for a fresh run. The level is restarted by reloading the scene, so every
         // field that updateMovement changes is reset here.
         this.attacking = false;
+        this.paused = false;
         this.attackpicno = 0;
         this.ddeath = 0;
         this.bright = 0;
@@ -299,7 +307,8 @@
 
     /// <summary>
     /// Paint order sets the layering: backgrounds, then broom, enemies and hero, then mist over
-    /// everything. The health bar and the death dialog are drawn last so they stay on top.
+    /// everything. The health bar and the death or pause dialog are drawn last so they stay on
+    /// top.
     /// </summary>
     public virtual void OnGUI()
     {
@@ -344,6 +353,25 @@
                     "Level 2");
             GUI.EndGroup();
         }
+        else if (this.paused)
+        {
+            int width = 200;
+            int height = 160;
+            float x = (float)(Screen.width * 0.5);
+            float y = (float)(Screen.height * 0.5);
+            int halfwidth = (int)(width * 0.5);
+            // The same centred 200×160 box as the death dialog, holding two 150×50 buttons.
+            // Resume continues the level; Restart reloads "Level 2" just like "Try Again?".
+            GUI.BeginGroup(new Rect(x - halfwidth, y - (height * 0.5f), width, height));
+            GUI.Box(new Rect(0, 0, width, height), "Paused");
+            int buttonwidth = 150;
+            int buttonheight = 50;
+            if (GUI.Button(new Rect((float)(halfwidth - (buttonwidth * 0.5)), 30, buttonwidth, buttonheight), "Resume"))
+                this.togglePause();
+            if (GUI.Button(new Rect((float)(halfwidth - (buttonwidth * 0.5)), 90, buttonwidth, buttonheight), "Restart"))
+                Application.LoadLevel("Level 2");
+            GUI.EndGroup();
+        }
     }
 
     /// <summary>
@@ -361,6 +389,19 @@
             if (this.hp <= 0)
                 this.dead = true;
         }
+    }
+
+    /// <summary>
+    /// Switches between playing and paused. The music is paused rather than stopped while the game
+    /// is paused, and started again on resume.
+    /// </summary>
+    public virtual void togglePause()
+    {
+        this.paused = !this.paused;
+        if (this.paused)
+            this.musicPlayer.audio.Pause();
+        else
+            this.musicPlayer.audio.Play();
     }
 
     /// <summary>
@@ -800,13 +841,19 @@
     }
 
     /// <summary>
-    /// The per-frame driver. A live hero gets music upkeep and movement. A dead hero gets the death
-    /// sequence, and input is no longer read.
+    /// The per-frame driver. A live hero gets the pause key and, unless paused, music upkeep and
+    /// movement. A dead hero gets the death sequence, and input is no longer read.
     /// </summary>
     public virtual void Update()
     {
         if (! this.dead)
         {
+            // P toggles the pause. While paused nothing else runs, so every position, velocity
+            // and timer keeps its value until play resumes.
+            if (Input.GetKeyDown(KeyCode.P))
+                this.togglePause();
+            if (this.paused)
+                return;
             // Restarts the music whenever it ends, which makes it loop for as long as the hero
             // lives.
             if (! this.musicPlayer.audio.isPlaying)
